When a node gives up the witness lease for another holder, it is meant to stay away from the cloud for 60 seconds. Today any topology wake, or a brief loss and return of the account scope, ends that wait at once, so the node can ask for the lease again before its successor settles. The stand-down should survive both, and an answer still in flight must not undo it. Callers should also be able to choose its length; 60 seconds stays the default, and a negative length is refused. An explicit take-over, or a move to a different scope, still ends it.

The stand-down today is nothing more than a value in nextAttempt. ReleaseForDisplacementAsync clears holds and proof, sets the reason to "displaced_by_operator" and pushes nextAttempt to the current time plus 60 seconds. The turn only goes on to AcquireAsync once nextAttempt is due, so on a quiet node that is enough. The trouble is that nextAttempt is also the ordinary throttle, and other code writes to it without knowing why it was set.

Wake is the clearest case. It sets nextAttempt to the current time without condition, because its purpose is to react to a topology change. The host does call Wake on the witness, and it also calls ReleaseForDisplacementAsync, so the two can meet. A handover from one machine to another is just when the topology is likely to move, which makes the collision more than a theoretical one.

Take a release at 12:00:00. Under the present lines nextAttempt becomes 12:01:00. If Wake runs at 12:00:10, nextAttempt becomes 12:00:10 and the next turn passes the check and asks the cloud for the lease the node has just given up. With the new lines Wake at 12:00:10 leaves nextAttempt at 12:01:00. The loop still comes round and polls the scope, but it returns before the acquire.

The scope change in TurnAsync has the same effect by another route. When the scope read from the cloud differs from the stored one, the turn forgets the lease state and sets nextAttempt to now. Going to null and back counts as two changes. With the same release, a scope that vanishes at 12:00:20 and returns at 12:00:25 lets the node ask at 12:00:25, and its reason is null, so nothing records that an operator displaced it. Afterwards the node waits until 12:01:00 and the reason reads "displaced_by_operator" again on return.

The cause in both places is that the intent is not stored anywhere. I want a separate piece of state that says until when the node stands down and for which account and workspace, and one small helper that answers what the earliest permitted attempt is. Wake and the scope change then both ask the helper instead of writing the current time themselves. Without a running stand-down the helper returns the time it was given, so both places behave as they do now.

I considered letting Wake leave nextAttempt alone whenever it lies in the future. That would be shorter, but it would break what Wake is for: an ordinary retry or renewal is also in the future, and a topology change should bring that forward. Testing the reason for "displaced_by_operator" instead is fragile, because the reason is a display value and ForgetLocked is handed a new one on every scope change. A dedicated field avoids guessing from either.

Tying the stand-down to its scope matters. Being displaced in one workspace says nothing about another, so a move to a different non-null scope drops it and the node may ask there at once, as it may today. A null scope keeps it, since going offline is not a new place to hold a lease. One consequence I accept is that leaving for another workspace and coming back does not revive the old stand-down; remembering several of them seems out of proportion.

There is also a timing gap around the cloud call. The answer to an acquire is applied under the lock, and the only test before that is whether the scope is still the same. A renewal sent just before the release can therefore come back just after it, with the scope unchanged, and be treated as current. A grant in that answer would probably mark the lease as held again. Since a turn begun during a stand-down stops at the throttle, any answer that arrives in one was requested earlier, and the new check drops it. An answer slow enough to outlast the whole stand-down is still applied as before.

Choosing the length calls for a second form of ReleaseForDisplacementAsync that takes a duration, with the present form passing 60 seconds to it. The host's existing call with only a cancellation token keeps compiling and keeps its length. A negative duration is a caller mistake and throws ArgumentOutOfRangeException before anything is released. Zero is meaningful: the lease is released and the node may ask again straight away. The end time is computed before the lock, so a duration too large to add to the clock also fails before any state changes. A call on a node that holds nothing still returns quietly and starts no stand-down.

TakeOverAsync needs care, because its failure path calls Wake and relies on an immediate turn to refresh what the node knows of the holder. If the stand-down stayed in force, that refresh would silently wait. An explicit request to stand in is also the plainest sign that the operator no longer wants this node kept out. So I clear the stand-down once the cloud has answered, whether it granted the request or not. Clearing it only then means that a cancelled request leaves it in place.

Several comments stop being true and have to follow. The one in Wake promises that the next turn calls the cloud, the one in RunAsync says an earlier Wake has already set nextAttempt to now, and the one in the release path names a fixed 60 seconds.

Tests can drive all of this through the injected clock. I would pin that a Wake ten seconds into a default stand-down causes no acquire and that one happens once the 60 seconds are over. A chosen five minutes should last five minutes. Scope going to null and back should keep the wait and the reason, while a different workspace should end both. A renewal held back by the fake cloud until after the release must leave HoldsLease false, and a refused take-over must be followed by a prompt acquire.

@@ -85,6 +85,11 @@
     /// past.
     /// </summary>
     private DateTimeOffset nextAttempt;
+    /// <summary>
+    /// Set when this node gives up the lease for another holder. Until it ends, neither Wake nor a
+    /// return to the same scope may bring nextAttempt forward. An elapsed value has no effect.
+    /// </summary>
+    private ((Guid AccountId, Guid WorkspaceId) Lease, DateTimeOffset Until)? standDown;
     private long acquires;
     /// <summary>
     /// Updated with Interlocked because Turns reads it without the lock.
@@ -154,19 +159,29 @@
     }
 
     /// <summary>A topology change happened. Try now instead of sleeping out the
-    /// idle interval.</summary>
+    /// idle interval. A stand-down that is still running is kept.</summary>
     internal void Wake()
     {
         // The old signal is swapped out under the lock and completed outside it. Setting
         // nextAttempt to now makes the next turn pass its throttle check and call the cloud.
+        // During a stand-down the next turn only polls the scope.
         TaskCompletionSource signal;
         lock (this.gate)
         {
             signal = this.wake;
             this.wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            this.nextAttempt = this.clock.GetUtcNow();
+            this.nextAttempt = this.EarliestAttemptLocked(this.clock.GetUtcNow());
         }
         signal.TrySetResult();
+    }
+
+    /// <summary>
+    /// Must be called with the gate held. Returns the given time, or the end of the stand-down if
+    /// that is later.
+    /// </summary>
+    private DateTimeOffset EarliestAttemptLocked(DateTimeOffset now)
+    {
+        return this.standDown is { } down && now < down.Until ? down.Until : now;
     }
 
     private async Task RunAsync()
@@ -193,7 +208,7 @@
             {
                 // The signal is captured before the wait is computed. A Wake that arrives after
                 // this point completes exactly the task being awaited, and one that arrived
-                // earlier has already set nextAttempt to now.
+                // earlier has already set nextAttempt to now, or to the end of a stand-down.
                 when = this.nextAttempt;
                 signal = this.wake.Task;
             }
@@ -247,10 +262,19 @@
                     orphanProof = this.proof;
                 }
                 this.scope = current;
-                // The reason becomes "mesh_witness_offline" when there is no scope, and null
-                // otherwise.
-                this.ForgetLocked(current is null ? "mesh_witness_offline" : null);
-                this.nextAttempt = now;
+                // A stand-down belongs to the scope it was asked for in. Going offline keeps it
+                // for the return to that scope, and any other scope ends it.
+                if (current is not null && this.standDown is { } down && down.Lease != current)
+                {
+                    this.standDown = null;
+                }
+                DateTimeOffset earliest = this.EarliestAttemptLocked(now);
+                // The reason becomes "mesh_witness_offline" when there is no scope,
+                // "displaced_by_operator" while a stand-down is running, and null otherwise.
+                this.ForgetLocked(current is null ? "mesh_witness_offline"
+                    : earliest > now ? "displaced_by_operator"
+                    : null);
+                this.nextAttempt = earliest;
             }
             // Every turn polls the scope, but AcquireAsync is only called once nextAttempt is due.
             if (current is null || now < this.nextAttempt)
@@ -282,6 +306,12 @@
 
         lock (this.gate)
         {
+            // A turn begun during a stand-down never gets this far, so an answer arriving in one
+            // was requested before the lease was given up. Applying it could take the lease back.
+            if (this.standDown is { } standing && now < standing.Until)
+            {
+                return;
+            }
             // An answer is applied only to the scope it was requested for.
             if (this.scope != current)
             {
@@ -590,6 +620,9 @@
         DateTimeOffset now = this.clock.GetUtcNow();
         lock (this.gate)
         {
+            // An explicit request to stand in ends any stand-down, granted or not. The Wake below
+            // can then schedule its turn at once.
+            this.standDown = null;
             // The grant is applied only if the scope still names the same account and workspace as
             // when the request was sent.
             if (answer.Answer is { Granted: true } granted
@@ -620,9 +653,20 @@
     }
 
     /// <summary>This node is standing down for another holder: stop holding
-    /// the lease here and release it at the cloud.</summary>
-    internal async Task ReleaseForDisplacementAsync(CancellationToken cancellationToken)
-    {
+    /// the lease here and release it at the cloud. The node does not ask for
+    /// the lease again for 60 seconds.</summary>
+    internal Task ReleaseForDisplacementAsync(CancellationToken cancellationToken)
+    {
+        return this.ReleaseForDisplacementAsync(TimeSpan.FromSeconds(60), cancellationToken);
+    }
+
+    /// <summary>Stand down for another holder for as long as the caller
+    /// chooses. Zero releases the lease and lets this node ask again at once;
+    /// a negative duration is refused.</summary>
+    internal async Task ReleaseForDisplacementAsync(TimeSpan duration, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(duration, TimeSpan.Zero);
+        DateTimeOffset until = this.clock.GetUtcNow() + duration;
         (Guid AccountId, Guid WorkspaceId) lease;
         long heldGeneration;
         string heldProof;
@@ -637,11 +681,12 @@
             heldGeneration = this.generation;
             heldProof = this.proof;
             // The lease is dropped locally before the cloud call, and the loop will not call
-            // AcquireAsync for 60 seconds.
+            // AcquireAsync for this scope until the stand-down ends.
             this.holds = false;
             this.proof = null;
             this.reason = "displaced_by_operator";
-            this.nextAttempt = this.clock.GetUtcNow() + TimeSpan.FromSeconds(60);
+            this.standDown = (scope, until);
+            this.nextAttempt = until;
         }
         await this.ReleaseAsync(lease, heldGeneration, heldProof, cancellationToken).ConfigureAwait(false);
     }
